While an uninstall runs, the dialog refuses every attempt to close its window, but it does nothing about Windows itself ending the session. A sign-out, restart or shutdown in the middle of the work can stop the program and leave a half-removed installation. Requests to end the session should be refused for as long as the uninstall action runs, and Windows should have a readable reason to show the user. The refusal must end as soon as the action finishes, whether it succeeds or fails, and refused requests should appear in the log. Closing behaviour stays as it is.

The dialog exists so that the uninstall action is not interrupted. Its hook sets handled for a close request while _allowClosing is false, and the comment on that flag says every close request reaching the hook is discarded for the whole uninstall. That covers the user's own attempts to get rid of the window, but it is only one of the ways the process can be ended from outside.

The other common way is the end of the Windows session. On sign-out, restart or shutdown, Windows sends WM_QUERYENDSESSION, value 0x0011, to top-level windows and takes the answer as permission or refusal. The message constants end with WM_SHOWWINDOW and WM_CLOSE, and the hook has no case for the query. The request therefore falls to default processing, which agrees, and the session may end while files are still being removed. An uninstall that stops halfway is worse than one that never starts, because what remains may not be enough to run it again.

Adding a case to the hook is the obvious first step, but it is not enough in a WPF program. The Application object has a hidden window of its own that receives the same query. It raises SessionEnding and shuts the application down unless a handler cancels the event. If only the dialog's window says no, the Application can still say yes on its own behalf and start shutting down. So both have to refuse: the hook for the dialog's window, and a SessionEnding handler for the application.

A refusal without an explanation is unfriendly. Since Vista, Windows shows a screen listing the programs that hold up a shutdown, and ShutdownBlockReasonCreate lets a window supply the text for it. That call needs the native handle, so it belongs in Window_SourceInitialized, next to AddHook, where the HwndSource is already at hand. The user can still choose to shut down anyway on that screen, and I want to leave that choice alone. The aim is to prevent an accidental interruption, not to take the machine away from its owner.

I considered reusing _allowClosing as the condition for the refusal. It does not fit, because it is set only after DoWorkAsync returns normally. If the action throws, the await rethrows, the flag is never set, and a session block tied to it would last as long as the process does. A separate _uninstallRunning flag describes what matters here: it is true from just before the work starts until the work has ended in either way. Closing keeps its own flag and its own rules.

For the same reason the release goes in a finally around the await. An exception from the action still leaves Window_Initialized as it does today, and the lines that log, set _allowClosing and close the window are still reached only on success. The one difference on the failing path is that the session block is gone by the time the exception carries on. Whether a failed uninstall should also close the dialog is a separate question, and I am not changing that here.

Order and threading need some care. The action starts in Window_Initialized, which runs before the handle exists, so the flag and the event subscription are put in place there and the reason text follows later. Should the work already be over when the handle arrives, the method that registers the reason checks the flag and does nothing, so no stale reason is left behind. Both the reason functions and the SessionEnding subscription belong to the UI thread, so the release goes through Dispatcher.Invoke, in the same way the existing code calls Close.

Two failure cases deserve a quiet outcome. Application.Current may be null if something hosts the dialog without an Application, and then there is no event to subscribe to, so I skip it and the hook still refuses. Registering the reason can also fail. In that case the refusal still works and only the text is missing, so I log the Win32 error code and go on. The handle is remembered only after a successful registration, so the release never tries to destroy a reason that was not created.

Take a restart requested while the action is running. At present the hook receives msg 0x0011, matches no case and leaves handled false, so Windows gets the default consent. With the new code _uninstallRunning is true, the hook sets handled and its zero result reaches Windows as FALSE, while the application's handler sets e.Cancel to true. Windows can then show the registered sentence about the uninstall still running.

Now take the same request just after the action has returned or thrown. The release has set _uninstallRunning to false, removed the SessionEnding handler and destroyed the reason, so msg 0x0011 passes through the hook with handled false, exactly as it does now. A WM_CLOSE, value 0x10, during the work is still swallowed by the same test on _allowClosing, so nothing changes there.

The helper that runs the uninstall creates the dialog with its handler and calls ShowDialog on it straight away. That keeps working without any change, because the constructor and the way the dialog closes itself are untouched. The subscription assumes that the dialog is created on the application's own UI thread. That is probably so for a modal dialog like this one, but it is worth confirming.

A test should send WM_QUERYENDSESSION to the dialog's handle while a blocking action is held open and expect zero, then let the action finish and expect the block to be gone. A second case should use an action that throws and check that the refusal ends there too, since that path is the easiest to break later. The screen with the reason text needs a manual check, by asking for a restart during a long uninstall. The file's opening comment and the hook's summary also have to mention the session query, because they currently describe close requests only.

@@ -5,6 +5,8 @@
  * WM_CLOSE. When the window is shown, the hook also greys out the system menu's Close item.
  * Window_Initialized starts the work, and after it finishes it sets the flag before calling Close
  * so the hook lets that close through.
+ * While the action runs, requests to end the Windows session are refused as well, and Windows is
+ * given a reason it can show to the user. That refusal ends when the action returns or throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,12 @@
         /// discarded; it must be set before the dialog closes itself.
         /// </summary>
         private bool _allowClosing;
+        /// <summary>
+        /// True from just before the action starts until it has returned or thrown. Unlike
+        /// _allowClosing, it is also reset when the action fails.
+        /// </summary>
+        private bool _uninstallRunning;
+        private IntPtr _blockReasonWindow = IntPtr.Zero;
 
         #region Disable close button
 
@@ -39,10 +47,12 @@
 
         const int WM_SHOWWINDOW = 0x00000018;
         const int WM_CLOSE = 0x10;
+        const int WM_QUERYENDSESSION = 0x0011;
 
         /// <summary>
         /// Setting handled to true marks the message as consumed, so default processing never runs
-        /// and the window stays open.
+        /// and the window stays open. For WM_QUERYENDSESSION the zero result then reaches Windows
+        /// as FALSE, which refuses to end the session.
         /// </summary>
         private IntPtr HwndSourceHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -51,6 +61,14 @@
                 case WM_CLOSE:
                     if (!_allowClosing)
                         handled = true;
+                    break;
+                case WM_QUERYENDSESSION:
+                    if (_uninstallRunning)
+                    {
+                        Log.Info("Uninstall dialog refused to end the Windows session");
+                        handled = true;
+                    }
+
                     break;
                 case WM_SHOWWINDOW:
                     var hMenu = GetSystemMenu(hwnd, false);
@@ -69,6 +87,57 @@
 
         #endregion
 
+        #region Refuse session end
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ShutdownBlockReasonCreate(IntPtr hWnd, string pwszReason);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShutdownBlockReasonDestroy(IntPtr hWnd);
+
+        const string SessionBlockReason = "The uninstall is still running. Stopping it now may leave files behind.";
+
+        private void BeginSessionBlock()
+        {
+            _uninstallRunning = true;
+            // The Application receives its own session query and shuts down unless this event is
+            // cancelled, so refusing in the window hook alone is not enough.
+            if (Application.Current != null)
+                Application.Current.SessionEnding += Application_SessionEnding;
+        }
+
+        private void RegisterSessionBlockReason(IntPtr hwnd)
+        {
+            if (!_uninstallRunning)
+                return;
+
+            if (ShutdownBlockReasonCreate(hwnd, SessionBlockReason))
+                _blockReasonWindow = hwnd;
+            else
+                Log.Info($"Could not register the session block reason, error {Marshal.GetLastWin32Error()}");
+        }
+
+        private void EndSessionBlock()
+        {
+            _uninstallRunning = false;
+            if (Application.Current != null)
+                Application.Current.SessionEnding -= Application_SessionEnding;
+
+            if (_blockReasonWindow != IntPtr.Zero)
+            {
+                ShutdownBlockReasonDestroy(_blockReasonWindow);
+                _blockReasonWindow = IntPtr.Zero;
+            }
+        }
+
+        private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            Log.Info($"Application refused to end the Windows session ({e.ReasonSessionEnding})");
+            e.Cancel = true;
+        }
+
+        #endregion
+
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
             if (PresentationSource.FromVisual(this) is HwndSource source)
@@ -76,6 +145,7 @@
                 // The hook can only be attached after the HwndSource exists, which is why this
                 // runs in SourceInitialized rather than in the constructor.
                 source.AddHook(HwndSourceHook);
+                RegisterSessionBlockReason(source.Handle);
             }
         }
 
@@ -89,9 +159,19 @@
         private async void Window_Initialized(object sender, EventArgs e)
         {
             Log.Info("Starting the uninstall process");
-            // The await resumes on the UI thread, so the flag and Close below run there after the
-            // action has returned.
-            await DoWorkAsync();
+            BeginSessionBlock();
+            try
+            {
+                // The await resumes on the UI thread, so the flag and Close below run there after
+                // the action has returned.
+                await DoWorkAsync();
+            }
+            finally
+            {
+                // A failed action must not keep Windows from shutting down.
+                Dispatcher.Invoke(EndSessionBlock);
+            }
+
             Log.Info("Closing the uninstall UI");
             _allowClosing = true;
             Dispatcher.Invoke(Close);
